The credits can't be cut short. Once they start, the owner can only keep calling Update until DeleteMe turns true. That means a one-second wait, the fade-in, a five-second hold, and then a slow scroll at 40 pixels per second before anything ends. A player who has seen them before has to sit through all of it, including after finishing the game.

The credits should offer a way to skip:
- Ordinary credits should end at once.
- The ending credits should jump straight to the closing congratulations resting under the logo and play the usual final fade.
- A second skip during that fade should end the sequence immediately.

The credits run as a small state machine inside Update: Waiting counts creditsTime down from one second, AlphaIn fades the first four lines up, Steady holds for five seconds, Rising scrolls every line up by whole-pixel steps, and AlphaOut (only for the ending credits) lowers the logo alpha and fades the last two lines. The only way out is the sequence itself: Rising sets deleteMe when the last line's top drops below halfScreenHeight in ordinary credits, and AlphaOut sets it when logoAlpha reaches zero. The owner polls DeleteMe after Update and disposes the object, so nothing outside the class can end it early, and nothing inside offers to.

The cost of that is mostly the scroll. The later lines start at Constants.game_height or below, and the last one has to climb to just under half height at 40 pixels per second. If game_height were 768, the ending credits' last line starts at 768 + 58 + 58 + 36 = 920 and has to reach 383. That is 537 pixels, roughly 13.4 seconds of Rising on top of the earlier second of waiting, the fade-in and the five-second hold. For a returning player that is a long time to stare at.

I want a public Skip method the owner can call on a key press. The simplest version would just set deleteMe, and for ordinary credits that is exactly right. For the ending credits, though, the closing pair and the logo fade are the point of the sequence. Throwing them away on the first key press would be harsh, so there the first Skip should land on the state AlphaOut normally starts from, and only a second Skip should end things.

To land there honestly I have to reproduce the layout Rising would have produced, not invent a new one. Rising moves all lines by the same amount, so the shape of the list is preserved. What changes is where the last line stops and which lines have faded.

With one-pixel steps the Rising check fires at the first top below halfScreenHeight, which is halfScreenHeight - 1. I take that as the resting top. Every line then moves up by the shift last.RectY - (halfScreenHeight - 1). While Rising is still running that shift is at least one, because Rising would already have ended otherwise. Before Rising it is larger still, so the clamp to zero is only a safety net.

Alpha is the other half. In Rising, a line loses 5 alpha per pixel step once its top, after moving, is at or above alphaOutHeight. With one-pixel steps that leaves 250 at alphaOutHeight itself and 255 - 5 × (alphaOutHeight - RectY + 1) further up, clamped to zero. Lines still below alphaOutHeight would be at full alpha, including the first group, which would have faded in to 255 before scrolling.

So the new SkipScroll helper sets every line's alpha from its final top rather than trying to continue from its current value. That matters when Skip comes during Waiting or AlphaIn: the first four lines are then at 0 or partway up. Recomputing gives them the value the normal path would have reached. With larger frame steps the real run can drift from this by a few alpha units, which is not visible and not worth simulating.

With game_height at 768, halfScreenHeight is 384 and alphaOutHeight is 384 - 350 - 36 = -2. Skipping the ending credits during Steady gives a shift of 537:
- "Congratulations!" moves from 884 to 347.
- The last line moves from 920 to 383.
- The copyright line goes from 768 to 231 and "Thanks for playing!" from 826 to 289; both stay at 255 because they are below -2.
- "Game design and programming" moves from 294 to -243, giving 255 - 242 × 5, which clamps to 0. The rest of the first group also lands above -2 by far more than 51 pixels and ends at 0.

That matches what the scroll leaves on screen when it hands over to AlphaOut today. The copyright and thanks lines really do stay visible through the final fade, and Skip does not hide them.

The transition itself already exists as a small if/else inside the Rising loop. Rather than copy it into Skip, I pull it into EndScrolling, which either switches to AlphaOut or sets deleteMe depending on endGame. Rising calls it at the same point as before, so its behaviour is unchanged.

In the same way, the end of AlphaOut (logoAlpha to zero, deleteMe true) moves into Finish, which Skip calls when the fade is already running. Finish also zeroes the last two lines' alpha. On the normal path that changes nothing, since they lose 2 per step against the logo's 1 and are already at zero when the logo gets there. On a skip it keeps a closing line from lingering without its logo if a frame is drawn before the owner disposes.

Skip returns early once deleteMe is set, so repeated calls after the end do nothing. For ordinary credits, Skip runs SkipScroll and then EndScrolling, which sets deleteMe. Moving the lines first is not strictly needed there, but it leaves the object in the same state the natural ending would. A caller who draws once more before disposing sees exactly what it would have seen. SkipScroll also resets moveOne, so AlphaOut starts from a clean fractional accumulator instead of inheriting a partial pixel from Rising.

CreditText is probably a reference type, since Rising already assigns RectY and TextAlpha through the foreach variable. I rely on the same thing in SkipScroll and Finish, so those helpers don't need the cast-and-store pattern AlphaIn uses.

Nothing else in the public surface moves: the constructor, Update, Draw, Dispose, EndGame and DeleteMe keep their signatures and meaning. A sequence nobody skips runs exactly as before. The doc comments need to follow:
- The class header should mention Skip.
- The logoAlpha comment claims it is lowered only in AlphaOut; that stays true, but it should say Skip can drop it to zero at once.
- DeleteMe gains a note that Skip can set it.

Draw already ignores lines with alpha at or below zero, so the lines faded out by the skip simply don't draw.

A test should pin down four cases:
- Skip on non-ending credits sets DeleteMe straight away.
- Skip on ending credits leaves DeleteMe false, keeps EndGame true, and a following Update advances the logo fade rather than scrolling.
- A second Skip sets DeleteMe.
- Skip after DeleteMe is already true changes nothing.

If the test can read line positions, it should also check that the last line sits at halfScreenHeight - 1 after the first Skip.

@@ -3,7 +3,9 @@
  * Steady, Rising and AlphaOut using the frame's elapsed seconds. It scrolls and fades the
  * CreditText entries and lowers the logo alpha. Draw renders the current result in one
  * alpha-blended sprite batch. The owner calls Update and Draw each frame and polls DeleteMe to
- * learn when the sequence has finished. Dispose releases the sprite, texture and font.
+ * learn when the sequence has finished. Skip cuts it short: ordinary credits end at once, the
+ * ending credits jump to the closing pair under the logo and play the final fade, and a second
+ * Skip during that fade ends it. Dispose releases the sprite, texture and font.
  */
 using System.Collections;
 using System.Drawing;
@@ -42,7 +44,7 @@
 		private Vector3 logoCenter = new Vector3(128, 32, 0.0f);
 		/// <summary>
 		/// Lowered only in AlphaOut, by 1 per pixel step, so reaching 0 takes about 6.4 s at 40
-		/// pixels per second.
+		/// pixels per second. Skip during AlphaOut drops it to 0 at once.
 		/// </summary>
 		private int logoAlpha = 255;
 
@@ -75,6 +77,9 @@
 		}
 
 		private bool deleteMe;
+		/// <summary>
+		/// Set once the sequence has played out, or at once when Skip cuts it short.
+		/// </summary>
 		public bool DeleteMe
 		{
 			get { return deleteMe; }
@@ -218,14 +223,7 @@
 							//if we reached the end of the text
 							if(counter == creditText.Count && c.RectY < halfScreenHeight)
 							{
-								if(endGame)
-								{
-									creditState = CreditStates.AlphaOut;
-								}
-								else
-								{
-									deleteMe = true;
-								}
+								EndScrolling();
 							}
 						}
 
@@ -245,9 +243,7 @@
 
 						if(logoAlpha <= 0)
 						{
-							logoAlpha = 0;
-
-							deleteMe = true;
+							Finish();
 						}
 
 						CreditText last = (CreditText)creditText[creditText.Count - 1];
@@ -273,6 +269,94 @@
 
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Cuts the sequence short. Ordinary credits finish at once. The ending credits jump to
+		/// the layout the scroll would have reached and start the closing fade; calling again
+		/// during that fade finishes at once. Does nothing once DeleteMe is set.
+		/// </summary>
+		public void Skip()
+		{
+			if(deleteMe)
+				return;
+
+			if(creditState == CreditStates.AlphaOut)
+			{
+				Finish();
+				return;
+			}
+
+			SkipScroll();
+			EndScrolling();
+		}
+
+		/// <summary>
+		/// Called when the last line has risen far enough: the ending credits go on to the logo
+		/// fade, any other credits are done.
+		/// </summary>
+		private void EndScrolling()
+		{
+			if(endGame)
+			{
+				creditState = CreditStates.AlphaOut;
+			}
+			else
+			{
+				deleteMe = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the logo fade. The closing pair is already at 0 when the fade runs its course, so
+		/// clearing it only matters when Skip ends the fade early.
+		/// </summary>
+		private void Finish()
+		{
+			logoAlpha = 0;
+
+			for(int i = creditText.Count - 2; i < creditText.Count; i++)
+			{
+				CreditText c = (CreditText)creditText[i];
+
+				c.TextAlpha = 0.0f;
+			}
+
+			deleteMe = true;
+		}
+
+		/// <summary>
+		/// Moves every line up by the distance the scroll still had to cover, leaving the last
+		/// line at halfScreenHeight - 1, the first top Rising stops on with one-pixel steps.
+		/// Each line gets the alpha the scroll would have left it: full below alphaOutHeight,
+		/// then 5 less for each pixel at or above it, down to 0.
+		/// </summary>
+		private void SkipScroll()
+		{
+			CreditText last = (CreditText)creditText[creditText.Count - 1];
+			int shift = last.RectY - (halfScreenHeight - 1);
+
+			if(shift < 0)
+				shift = 0;
+
+			foreach(CreditText c in creditText)
+			{
+				c.RectY -= shift;
+
+				if(c.RectY <= alphaOutHeight)
+				{
+					c.TextAlpha = 255.0f - (alphaOutHeight - c.RectY + 1) * 5;
+
+					if(c.TextAlpha < 0.0f)
+						c.TextAlpha = 0.0f;
+				}
+				else
+				{
+					c.TextAlpha = 255.0f;
+				}
+			}
+
+			moveOne = 0.0f;
 		}
 
 		~Credits()
